The mapping editor refuses a second rule with the same type and name, but rules that carry no name slip past that check. A redaction or card type filter rule can therefore be entered twice with the same expression and the same options, which clutters the table with a row that adds nothing. Applying such a repeat should fail with a validation error on the expression field. Plain-text rules that ignore case should count as the same when they differ only in case. Named rules, empty expressions and rules whose options differ should be accepted or refused as they are today.

The duplicate check in the editor sits on NameProperty and opens with a test that lets any blank name through. Only a non-blank name is compared with the other rows of the same Type. That is sensible for mappings, where the name identifies the row, but it leaves nothing to identify a row that has no name. The IsRequired summary says that IsRedacted and IsCardTypeFilter rows may leave values empty, so those are the rows that fall through. The check on the expression next to it only asks whether a ticked regular expression parses, and never looks at other rows.

Take an IsRedacted row with no name, the expression "PIN" and both flags off, already in the table. I enter a second IsRedacted row with the expression "pin" and both flags off. Today the name check passes because the name is blank, and the regular expression check passes because IsRegExp is off, so neither notices the repeat. With the new rule the two expressions are compared without regard to case, they match, and the expression field gets an error.

I want the identity of an unnamed row to be its Type, its expression and its two flags. Comparing the expression alone would be too strict: the same text as a regular expression and as plain text can match different input, and a case-sensitive rule is narrower than an insensitive one. So both flags have to agree before two rows count as the same. Extending the name rule instead would put the error on a field that is probably read-only or hidden for these rows, so the check belongs on ExpressionProperty.

Case needs care. For plain text with case sensitivity off, "PIN" and "pin" should be the same rule, so an ordinal comparison that ignores case fits. For a regular expression that would be wrong even with case sensitivity off, because the case of an escape carries meaning: "\d+" and "\D+" match opposite characters. Those stay distinct, and only an exactly equal pattern is a repeat. A small helper that picks the StringComparison keeps this decision in one place with its reason beside it.

Some inputs must keep passing. An empty expression is left alone, since the empty-value rules already decide who may have one. A row with a name is left to the name rule, so two mappings with different names can still share an expression. Another row counts only if its own name is blank as well. The row being edited is excluded by reference, as the name check does, so applying an unchanged row does not collide with itself. The stored text may be null, because it is a plain string on RuleEditor, so I treat null as empty before comparing.

The cheap checks on the expression and name come first, so the parent's table items are read only when there is something to compare. The new rule reads the flags when it runs, just as the regular expression rule does. Changing only a tick box may therefore not refresh the error at once, but Apply should validate everything again; I would still confirm that in the running editor.

There is one consequence for existing tables. If a profile already holds two identical unnamed rules, opening one of them and applying it unchanged is now refused until something in it differs. Nothing touches the stored rows by themselves, and cancelling the edit does not depend on validation. I think that is the right signal. The comment on the name rule also has to say where blank names are now handled.

A test should pin the refused pair "PIN" and "pin" with both flags off, and the accepted pair once case sensitivity is ticked on one of them. It should also accept "\d+" beside "\D+" as regular expressions, two empty expressions, equal expressions under different types, and equal expressions under different names. Applying an existing unnamed row with no twin should still raise Saved.

@@ -4,6 +4,7 @@
  * back through Save and raises Saved; Cancel only raises Cancelled. The validation rules read
  * _tableItem and the parent's table items when they run, so a row must be loaded before they are
  * checked. The constructor loads a fresh placeholder row by setting TableItem to null.
+ * Among rows of one type, named rows are told apart by name, unnamed ones by expression and flags.
  */
 namespace Garvanex.Shell.Views.DetailViews.DataSourceProfile
 {
@@ -67,8 +68,9 @@
                 .AddValidationRule(() => this.NameProperty.Value, () => this, x => !string.IsNullOrWhiteSpace(x.NameProperty.GetValue(string.Empty).Trim()) || !IsRequired() || !x.NameProperty.IsEditable, x => string.Format(Garvanex.Shell.Properties.Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat));
             // Fails when another row, excluded from the search by reference, has the same rule
             // Type and the same trimmed name. The == comparison is case-sensitive, so with "Visa"
-            // already present, " Visa " fails and "visa" passes. Blank names pass here and are
-            // left to the rule above.
+            // already present, " Visa " fails and "visa" passes. Blank names pass here: the rule
+            // above rejects them where a name is required, and repeated rows without a name are
+            // caught by the last expression rule below.
             this.NameProperty.AddValidationRule(() => this.NameProperty.Value, () => this, x => string.IsNullOrWhiteSpace(x.NameProperty.GetValue(string.Empty).Trim()) || !this.Parent.TableViewModel.Items.Where(i => !ReferenceEquals(i, this._tableItem)).Any(i => i.RuleEditor.Type == this._tableItem.RuleEditor.Type && i.RuleEditor.Name == x.NameProperty.GetValue(string.Empty).Trim()), x => string.Format("'{{FieldName}}' field cannot contain duplicate values"));
 
             // Shared by the validator and message lambdas below: ValidateRegexp writes it and the
@@ -85,6 +87,16 @@
                     y => !this.IsRegExpProperty.GetValue(false) 
                         || this.ValidateRegexp(y.ExpressionProperty.GetValue(string.Empty), this.IsCaseSensitiveProperty.GetValue(false), out regExpMessage),
                     y => string.Format(regExpMessage));
+
+            // The name check above cannot tell unnamed rows apart, so these are compared by their
+            // expression and flags instead.
+            this
+                .ExpressionProperty
+                .AddValidationRule(
+                    () => this.ExpressionProperty.Value,
+                    () => this,
+                    y => !this.IsDuplicateOfUnnamedRow(),
+                    y => string.Format("'{{FieldName}}' field repeats an existing rule with the same options"));
         }
 
         #endregion
@@ -196,6 +208,40 @@
         private void ExecuteCancelCommmand()
         {
             this.OnCancelled(new EditItemEventArgs(this._tableItem));
+        }
+
+        /// <summary>
+        /// Picks how two expressions are compared. Only plain text that is not case-sensitive
+        /// ignores case; in a regular expression case carries meaning, as in \d and \D.
+        /// </summary>
+        private static StringComparison GetExpressionComparison(bool isRegExp, bool isCaseSensitive)
+        {
+            return isRegExp || isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        /// <summary>
+        /// True when the edited row has no name and another unnamed row of the same Type has the
+        /// same expression and flags. An empty expression never counts as a duplicate.
+        /// </summary>
+        private bool IsDuplicateOfUnnamedRow()
+        {
+            var expression = this.ExpressionProperty.GetValue(string.Empty);
+            if (string.IsNullOrEmpty(expression) || !string.IsNullOrWhiteSpace(this.NameProperty.GetValue(string.Empty)))
+            {
+                return false;
+            }
+
+            var isRegExp = this.IsRegExpProperty.GetValue(false);
+            var isCaseSensitive = this.IsCaseSensitiveProperty.GetValue(false);
+            var comparison = GetExpressionComparison(isRegExp, isCaseSensitive);
+
+            return this.Parent.TableViewModel.Items
+                .Where(i => !ReferenceEquals(i, this._tableItem))
+                .Any(i => i.RuleEditor.Type == this._tableItem.RuleEditor.Type
+                    && string.IsNullOrWhiteSpace(i.RuleEditor.Name)
+                    && i.RuleEditor.IsRegExp == isRegExp
+                    && i.RuleEditor.IsCaseSensitive == isCaseSensitive
+                    && string.Equals(i.RuleEditor.Text ?? string.Empty, expression, comparison));
         }
 
         /// <summary>
